A trading offer changes silently. When the player moves it to another state, or when fresh auction data is loaded into it, the object just holds new values, so a screen or notification that wants to react to a sale has to keep asking and remember the last answer itself. Let interested code be told when an offer moves to another state, including which state it left, and separately when it becomes sold. A refresh that brings nothing new must stay silent, and each sale must be announced once. Existing callers must keep working as they do.

Today an offer has two ways to change its state. `UpdateState` assigns `newState` for a move the player makes, and `Load` takes the state and the buyer out of the data it is given. Both finish without telling anyone. The object then answers correctly through `IsSold`, but only to code that happens to ask at the right moment.

The moment matters most for a sale. The buyer is normally someone else, so the seller's copy learns of it through `Load`. The trading service does call `Load` on an offer it already holds, so the same object can go from open to sold under a screen that is displaying it. To notice that, the screen must store the old state and compare after each refresh, and every other interested place must repeat the same bookkeeping.

I want the offer to do the comparison, because it is the one place that sees both the old and the new values. Raising something from the service instead would need a comparison around each call there, and any new caller of `Load` or `UpdateState` could forget it. Changing `Load` to return a flag has the same weakness: only the direct caller learns the result, while the interested code is probably elsewhere.

Two events fit the need. `StateChanged` passes the offer and the state it left; the new state is already on the offer, so it needs no argument. `Sold` passes just the offer. I keep them apart because a sale is not the same as a move to `CLOSED`: `IsSold` also requires a non-empty `buyerZid`. When the seller closes their own offer, `UpdateState` leaves `buyerZid` alone, so with no buyer recorded that is a state change and no sale.

The two conditions can also come true at different times. `Load` falls back to the current value for whatever the data leaves out, so one load may bring the closed state and a later one the buyer. If I tied the sale to the state change, that later load would pass unnoticed. So I record `IsSold` before the change and compare it afterwards, independently of the state comparison.

Take an open offer with no buyer, and load data with state 1 and buyer "2000000000001". Under the present lines `state` becomes `CLOSED`, `buyerZid` is filled, and nothing else happens. Under the new lines `previousState` is `OPEN` and `wasSold` is false, so `StateChanged` is raised with `OPEN` and then `Sold` is raised. Loading the same data again finds `CLOSED` before and after and `wasSold` true, so neither is raised. If the first load carries only state 1, it raises `StateChanged` alone, and a second load with the buyer raises `Sold` alone.

Order and reentrancy need care. In `Load` the notification has to come last, after the item, amount and price are read, or a listener could see a new state beside old terms. A listener may itself move the offer on, for example to `REWARDED` as soon as it closes. The helper therefore works out both answers before it calls anybody. The nested move then starts from an offer that is already sold and announces no second sale, while the outer call still announces the first one. A `Sold` listener in that case may find the offer already past `CLOSED`, which I accept in exchange for exactly one announcement.

Some limits are deliberate. `state` stays a public field, so a direct assignment to it raises nothing; turning it into a property is a wider change than this needs, and the comments on the events name the two methods that raise them. An offer that jumps from `OPEN` straight to `REWARDED` in one load raises only the state change, since `IsSold` is never true for it. An exception thrown by a listener reaches whoever called `UpdateState` or `Load`, but by then the offer's fields are fully set, so the object itself is consistent.

Existing callers are unaffected. Both methods keep their signatures and assign the same values in the same order, and without listeners the helper only compares and returns. I declare two small delegate types inside the class, which needs no further import and matches how trading notifications already declare a delegate taking an offer. Each event is copied to a local and checked for null before the call, since an offer usually has no listener at all. A freshly created offer has no listeners during its first load, so it starts quietly.

Tests should pin down the cases where the two events differ: a purchase by another player raises both, with `OPEN` as the previous state; a close by the seller with no buyer raises only `StateChanged`; state first and buyer later raises `Sold` on the second load; and repeating identical data raises nothing. One more should let a `StateChanged` listener move the closed offer to `REWARDED` and check that `Sold` still arrives exactly once. A last check is that a listener called from `Load` already reads the new price.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One offer on the trading market: the seller's amount of an item for a price in coins, its
 /// state at the auction service (open, sold and waiting for the seller, rewarded, deleted) and its
-/// buyer. Saved as the auction service keeps it.
+/// buyer. Saved as the auction service keeps it. Listeners are told of a move to another state and
+/// of a sale, whether the player makes it or loaded data brings it.
 /// </summary>
 public class TradingOffer
 {
@@ -18,6 +19,12 @@
 		DELETED = 4
 	}
 
+	/// <summary>Hears that the offer left the previous state; the offer itself holds the new one.</summary>
+	public delegate void StateChangeHandler(TradingOffer offer, State previousState);
+
+	/// <summary>Hears that the offer found its buyer.</summary>
+	public delegate void SaleHandler(TradingOffer offer);
+
 	public string id;
 	public string sellerZid;
 	public string buyerZid;
@@ -28,11 +35,21 @@
 	public long advertiseEndTime;
 	public bool watched;
 
+	/// <summary>Raised after UpdateState or Load moved the offer to another state.</summary>
+	public event StateChangeHandler StateChanged;
+
+	/// <summary>
+	/// Raised after UpdateState or Load made the offer sold, also when the buyer becomes known only
+	/// after the offer was closed.
+	/// </summary>
+	public event SaleHandler Sold;
+
 	public bool IsAdvertised
 	{
 		get { return advertiseEndTime > SVTime.CurrentUnix(); }
 	}
 
+	/// <summary>Closed with a known buyer; closed without one is no sale.</summary>
 	public bool IsSold
 	{
 		get { return state == State.CLOSED && !string.IsNullOrEmpty(buyerZid); }
@@ -55,14 +72,20 @@
 		return offer;
 	}
 
-	/// <summary>The player moves the offer to the state; closing it as someone else buys it.</summary>
+	/// <summary>
+	/// The player moves the offer to the state; closing it as someone else buys it. Listeners are
+	/// told of what changed.
+	/// </summary>
 	public void UpdateState(string playerId, State newState)
 	{
+		State previousState = state;
+		bool wasSold = IsSold;
 		if (newState == State.CLOSED && playerId != sellerZid)
 		{
 			buyerZid = playerId;
 		}
 		state = newState;
+		NotifyChanges(previousState, wasSold);
 	}
 
 	public Dictionary<string, object> Save()
@@ -76,8 +99,14 @@
 		};
 	}
 
+	/// <summary>
+	/// Takes over the given data; what it leaves out keeps its value. Listeners are told of what
+	/// changed once everything is read.
+	/// </summary>
 	public void Load(Dictionary<string, object> data)
 	{
+		State previousState = state;
+		bool wasSold = IsSold;
 		sellerZid = data.GetOrDefault("ownerId", sellerZid);
 		buyerZid = data.GetOrDefault(TradingService.ZOOM_BUYER_ID_KEY, buyerZid);
 		state = (State)data.GetOrDefault(TradingService.ZOOM_STATE_KEY, (int)state);
@@ -88,5 +117,25 @@
 			amount = offerData.GetOrDefault("amount", amount);
 			price = offerData.GetOrDefault(TradingService.ZOOM_PRICE_ID_KEY, price);
 		}
+		NotifyChanges(previousState, wasSold);
+	}
+
+	private void NotifyChanges(State previousState, bool wasSold)
+	{
+		// Both are settled before any listener runs, as a listener may move the offer on.
+		bool stateChanged = state != previousState;
+		bool newlySold = !wasSold && IsSold;
+
+		StateChangeHandler stateHandler = StateChanged;
+		if (stateChanged && stateHandler != null)
+		{
+			stateHandler(this, previousState);
+		}
+
+		SaleHandler saleHandler = Sold;
+		if (newlySold && saleHandler != null)
+		{
+			saleHandler(this);
+		}
 	}
 }
